Soft landings do nothing today. The animation raises OnSoftLand and the component receives it, but the handler is empty, so a gentle touchdown shows no effect and makes no sound on any ground, while a full landing gets both. Designers should be able to give each ground type its own soft landing effect and sounds, set how loud those sounds are for the unit, and optionally reuse the ordinary landing sounds where no soft ones exist. Units already set up must stay silent on soft landings until someone configures them, and footsteps and full landings must not change.

OnSoftLand takes an AnimationEvent and has an empty body. Right below it, OnLand does real work: it starts the slide effect, resolves the ground, finds the matching WalkEvents entry, spawns landEffect and plays a landing clip. The event for a gentle touchdown therefore already has a receiver, but whoever sets up a unit has no way to make it do anything, because neither the entry nor the component has a field for it.

The data belongs in WalkEvents, because that is where every other ground-dependent effect and clip array lives. A soft landing on one surface should sound different from one on another, just as a full landing does. So I give each entry a softLandEffect prefab and a softLandingSounds array beside landingSounds. Both are optional, and leaving them empty means nothing happens.

The volume is a different matter. I want soft landings to be quieter than full ones by default, and a per-entry float would need a non-zero starting value. Entries are serializable elements in an array that existing prefabs already hold, and I do not want to depend on how a newly introduced float is filled in for elements saved earlier. On the MonoBehaviour itself, a field initializer applies when the saved data lacks the field, so softLandVolume sits there, starts at 0.6 and is limited to 0 through 1 in the inspector. One value per unit also seems right, since it describes how heavily the unit comes down.

Filling in a whole new set of clips for every ground type is tedious when a quieter version of the normal landing would do. Falling back to landingSounds automatically is tempting, but then every existing unit whose animation raises the soft event would suddenly make noise. So the fallback is a switch on the component, softLandUsesLandingSounds, which is off by default. A designer who wants the cheap version ticks one box.

The fallback covers clips only. If an entry has a landEffect but no softLandEffect, a soft landing spawns no effect even with the switch on. A full landing effect has no equivalent of a volume scale, so reusing it would make a gentle touchdown look like a hard one. The field comment describes the switch in terms of sounds so that nobody expects more from it.

GetSoftLandingSound draws from softLandingSounds first and turns to landingSounds only when that gives null and the caller allows it. GetRandomSound already returns null for a null or empty array, so no extra length checks are needed. An unassigned slot in the soft array can also yield null, and with the switch on that falls through to a normal clip, which is harmless. The summary on GetRandomSound says callers play no sound on null, and that stops being strictly true once one caller may try a second array, so I reword it to speak of the clip instead.

Take a unit standing on a ground whose entry has three landingSounds and no soft clips. Today a soft landing event leads to an empty method and nothing is heard. With the switch left off, the soft draw gives null, softLandEffect is null, and the result is still nothing. With the switch on, the second draw picks one of the three clips, and it goes out through PlayOneShot with a volume scale of 0.6 and a pitch between 0.95 and 1.05.

Now take an entry with one clip in softLandingSounds and a softLandEffect assigned. The present method ignores the event regardless. Under the new code the effect appears at the unit's position and that one clip plays at 0.6, whatever the switch says, because the soft array always wins when it yields something. A full landing on the same entry still uses landEffect and landingSounds only.

A third handler would mean a third copy of the ground lookup. OnWalkStep and OnLand each read WalkGroundType, substitute defaultGround for Unknown and then call GetWalkEvents. I move that sequence into GetCurrentWalkEvents and have all three handlers use it, so they cannot drift apart on what counts as the current ground. In OnWalkStep the lookup still comes after the check that rejects empty foot data, so the warning and the early return are unaffected.

The two landings also share their ending: spawn something at transform.position, then play a clip at a random pitch. PlayLanding holds that, with the effect, the clip and a volume as parameters. I leave the footstep loop with its own playback code, because it spawns at each foot and bending the landing helper to serve it would cost more clarity than the few shared lines are worth.

OnLand passes a volume of 1 to PlayLanding. PlayOneShot with a scale of 1 is equivalent to the form without a scale, so full landings sound as they do now. The one reordering is that the clip is picked before the effect is instantiated instead of after, since it is an argument; both still happen within the same call, and neither depends on the other.

I deliberately do not call PlaySlideParticles from OnSoftLand. OnLand calls it before the lookup so that a slide starts even with no matching entry, and that is tied to a full landing. If the soft event also started it, configured and unconfigured units alike would change, which is the opposite of an opt-in feature. A short comment in the handler records this, because the asymmetry would otherwise look like an oversight.

Both landings set walkAudio.pitch, which belongs to the source rather than to the single clip, so a soft landing during the looping slide sound shifts that loop's pitch slightly. OnLand already has this effect, and a separate source for soft landings seems out of proportion here. Callers are safe too: MenuEventReceiver fetches the component and assigns groundTracker, and that field keeps its name and meaning. An assigned tracker feeds soft landings through the same lookup.

A test should pin down the quiet default first: with no soft data and the switch off, OnSoftLand spawns nothing and plays nothing, even when landingSounds is filled. Next come the fallback with the switch on, the preference for soft clips when both arrays are filled, and the lack of any fallback from softLandEffect to landEffect. An Unknown ground should resolve to the defaultGround entry in all three handlers, and a ground with no entry should make a soft landing return without error. Finally, a soft landing should never start the slide, while a full landing still does when the player's slidingSmoke is set.

@@ -1,8 +1,10 @@
 /*
- * Plays footstep and landing effects and sounds for a unit from animation events. OnWalkStep and
- * OnLand pick the WalkEvents entry for the ground groundTracker reports, using defaultGround when
- * that is Unknown or the tracker is missing. They spawn the entry's effect prefab and play a
- * random clip on walkAudio, pitched between 0.95 and 1.05. OnLand also starts sliding particles
+ * Plays footstep and landing effects and sounds for a unit from animation events. OnWalkStep,
+ * OnLand and OnSoftLand pick the WalkEvents entry for the ground groundTracker reports, using
+ * defaultGround when that is Unknown or the tracker is missing. They spawn the entry's effect
+ * prefab and play a random clip on walkAudio, pitched between 0.95 and 1.05. OnSoftLand uses the
+ * entry's soft landing effect and clips, played at softLandVolume, and does nothing for an entry
+ * that has neither unless softLandUsesLandingSounds is set. OnLand also starts sliding particles
  * and a looping slide sound from the parent FarmPlayer when its animation controller has
  * slidingSmoke set.
  */
@@ -20,6 +22,10 @@
 		public AudioClip[] rightFootSounds;
 		public AudioClip[] landingSounds;
 		
+		// Used by OnSoftLand. Both are optional.
+		public GameObject softLandEffect;
+		public AudioClip[] softLandingSounds;
+		
 		public AudioClip GetStepSound (bool left) {
 			if (left) {
 				return GetRandomSound (leftFootSounds);
@@ -33,7 +39,19 @@
 		}
 		
 		/// <summary>
-		/// Returns null for a null or empty array, and callers then play no sound.
+		/// Returns a soft landing clip. When there is none, returns a normal landing clip if
+		/// useLandingSounds is set, and null otherwise.
+		/// </summary>
+		public AudioClip GetSoftLandingSound (bool useLandingSounds) {
+			AudioClip clip = GetRandomSound (softLandingSounds);
+			if (clip == null && useLandingSounds) {
+				clip = GetRandomSound (landingSounds);
+			}
+			return clip;
+		}
+		
+		/// <summary>
+		/// Returns null for a null or empty array. No sound is played for a null clip.
 		/// </summary>
 		private AudioClip GetRandomSound (AudioClip[] sounds) {
 			return (sounds != null && sounds.Length > 0) ?
@@ -49,6 +67,14 @@
 	public Transform[] feetTransforms;
 	
 	public WalkEvents[] walkEvents;
+	
+	// Volume scale for the clips OnSoftLand plays; full landings always use 1.
+	[Range (0f, 1f)]
+	public float softLandVolume = 0.6f;
+	
+	// Lets OnSoftLand play an entry's landingSounds when it has no softLandingSounds. Off by
+	// default, so units without soft landing clips stay silent.
+	public bool softLandUsesLandingSounds = false;
 	
 	GroundTypes WalkGroundType {
 		get {
@@ -74,6 +100,18 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the entry for the ground the unit is on, with defaultGround standing in for
+	/// Unknown, or null when no entry matches.
+	/// </summary>
+	WalkEvents GetCurrentWalkEvents () {
+		GroundTypes groundType = WalkGroundType;
+		if (groundType == GroundTypes.Unknown) {
+			groundType = defaultGround;
+		}
+		return GetWalkEvents (groundType);
+	}
+	
 	//called by the animation
 	void OnWalkStep (AnimationEvent ev) {
 		// Below 10, the value is a foot index whose low two bits become a one-bit mask, so 2 gives
@@ -92,12 +130,7 @@
 			return;
 		}
 		
-		GroundTypes groundType = WalkGroundType;
-		if (groundType == GroundTypes.Unknown) {
-			groundType = defaultGround;
-		}
-		
-		WalkEvents walkEvent = GetWalkEvents (groundType);
+		WalkEvents walkEvent = GetCurrentWalkEvents ();
 		if (walkEvent == null) {
 			return;
 		}
@@ -120,7 +153,16 @@
 		}
 	}
 
+	//called by the animation
 	void OnSoftLand (AnimationEvent ev) {
+		// Does not call PlaySlideParticles: only a full landing starts the slide effect.
+		WalkEvents walkEvent = GetCurrentWalkEvents ();
+		if (walkEvent == null) {
+			return;
+		}
+		
+		PlayLanding (walkEvent.softLandEffect,
+			walkEvent.GetSoftLandingSound (softLandUsesLandingSounds), softLandVolume);
 	}
 
 	//called by the animation
@@ -129,25 +171,27 @@
 		// matches.
 		PlaySlideParticles();
 		
-		GroundTypes groundType = WalkGroundType;
-		if (groundType == GroundTypes.Unknown) {
-			groundType = defaultGround;
-		}
-		
-		WalkEvents walkEvent = GetWalkEvents (groundType);
+		WalkEvents walkEvent = GetCurrentWalkEvents ();
 		if (walkEvent == null) {
 			return;
 		}
 		
-		if (walkEvent.landEffect != null) {
-			// The landing effect spawns at the unit's position, not at a foot.
-			Instantiate (walkEvent.landEffect, transform.position, Quaternion.identity);
-		}
-		
-		AudioClip clip = walkEvent.GetLandingSound ();
+		PlayLanding (walkEvent.landEffect, walkEvent.GetLandingSound (), 1f);
+	}
+	
+	/// <summary>
+	/// Spawns the effect and plays the clip at the given volume scale. Either may be null and is
+	/// then skipped.
+	/// </summary>
+	void PlayLanding (GameObject effect, AudioClip clip, float volume) {
+		if (effect != null) {
+			// Landing effects spawn at the unit's position, not at a foot.
+			Instantiate (effect, transform.position, Quaternion.identity);
+		}
+		
 		if (clip != null) {
 			walkAudio.pitch = Random.Range (0.95f, 1.05f);
-			walkAudio.PlayOneShot (clip);
+			walkAudio.PlayOneShot (clip, volume);
 		}
 	}
 
